The Macchine dialog test spells out the same steps twice, once for the bike grid and once for the treadmill grid: find the empty last row, then type and commit each cell of a new model. One row variable serves both grids, and two comments repeat each other. Entering a new model should be described once, so the test shows only each model's values. Every existing check must stay.

The test adds one model to each grid, and both times it does so by hand. It takes Rows.Count - 1 as the row index, then calls App.EditCell once per cell, always with the same grid, the same row and commit: true. Only the column names and values differ: four cells for TestBike and three for TestRun. The variable row is declared for bikes and later reassigned for treadmills, so a reader has to track which grid it refers to. The comments say twice that the model goes into the empty last row.

I want one private static helper, AddModel, that takes a grid and the cells to type, finds the last row, commits each cell in order and returns the row index. The detail to preserve is when the index is read. Committing into the empty row makes the grid grow, so the index must be taken once, before the first cell. Computing it again inside the loop would send later cells to a different row.

For the cells I choose a two-dimensional string array of column and value pairs. A flat params list of strings would be shorter, but a forgotten value would only show up at run time, whereas a row of the wrong length in a rectangular initialiser does not compile. A dictionary would leave the typing order resting on enumeration order, and the order should stay explicit: Code, Name, then the limits. Fixed parameters for the limits do not fit well either, since the bike has WattMin and WattMax while the treadmill has only SpeedMax.

Take a bike grid that shows 4 rows, the last one empty. At present row becomes 3, the four values go into row 3, and the assertion expects 5 rows. With the helper, the index is again 3, the same four values go into row 3 in the same order, 3 is returned, and the assertion still expects 5. For a treadmill grid with 3 rows, Code, Name and SpeedMax go into row 2 both ways. The uncommitted WattMin edit on row 0 still comes before the new bike model, so the case where an open cell edit is followed by typing elsewhere is exercised exactly as now.

The row count assertion stays in the test, for bikes only, which is why the helper returns the index. Moving it into the helper would also apply it to the treadmill grid. That grid probably grows in the same way, but it would be a new expectation, and it does not belong in a tidy-up. The check that the saved text has no empty fields also stays as it is. No new test is needed: the existing one already pins the behaviour, and it should pass or fail for the same reasons as before.

@@ -28,20 +28,17 @@
                     // The WattMin edit is left uncommitted, but the saved value must still be 25
                     // after OK.
                     App.EditCell(bikes, 0, "WattMin", "25", commit: false);
-                    // A new model is typed into the empty last row of each grid; another follows it.
-                    int row = bikes.Rows.Count - 1;
-                    // The new model is typed into the last, empty row. After the commits, the grid
-                    // has gained both that row and a fresh empty one.
-                    App.EditCell(bikes, row, "Code", "R 8", commit: true);
-                    App.EditCell(bikes, row, "Name", "TestBike", commit: true);
-                    App.EditCell(bikes, row, "WattMin", "10", commit: true);
-                    App.EditCell(bikes, row, "WattMax", "900", commit: true);
+                    int row = AddModel(bikes, new[,]
+                    {
+                        { "Code", "R 8" }, { "Name", "TestBike" }, { "WattMin", "10" }, { "WattMax", "900" }
+                    });
+                    // The new model fills the row that was empty, and a fresh empty one follows it.
                     Assert.Equal(row + 2, bikes.Rows.Count);
                     DataGridView treadmills = App.Get<DataGridView>(m, "dataGridViewTreadmill");
-                    row = treadmills.Rows.Count - 1;
-                    App.EditCell(treadmills, row, "Code", "43", commit: true);
-                    App.EditCell(treadmills, row, "Name", "TestRun", commit: true);
-                    App.EditCell(treadmills, row, "SpeedMax", "180", commit: true);
+                    AddModel(treadmills, new[,]
+                    {
+                        { "Code", "43" }, { "Name", "TestRun" }, { "SpeedMax", "180" }
+                    });
                     App.Click(m, "buttonOK");
                 });
                 app.SetupButton("buttonMacchine");
@@ -65,5 +62,18 @@
             // empty fields between two separators.
             Assert.DoesNotContain(";;", File.ReadAllText(Files.PathOf("MachinesList.txt")));
         }
+
+        // Types a new model into the empty last row of the grid, committing each { column, value }
+        // pair in order, and returns the index of that row.
+        private static int AddModel(DataGridView grid, string[,] cells)
+        {
+            // Read once, before the first commit: the grid grows while the model is typed.
+            int row = grid.Rows.Count - 1;
+            for (int i = 0; i < cells.GetLength(0); i++)
+            {
+                App.EditCell(grid, row, cells[i, 0], cells[i, 1], commit: true);
+            }
+            return row;
+        }
     }
 }
